When a player has to set a route starting from an auto signal, the board highlight only ever points at a free destination. If there are no possible destinations yet, nothing is highlighted, so the player gets no hint where to begin. In that situation the auto signal itself should be highlighted until the route from it exists. Highlighting of destinations should stay as it is.

GameBoardAreaToTag asks the routing controller for the possible destinations and takes the last one whose AllocationState is Node.State.Free. An empty sequence makes LastOrDefault return null, and the null-conditional call passes that null on as the tag. UiElementToTag is null as well, so the subtask then points at nothing. The controller probably offers no destinations until an origin has been picked, which is exactly when a learner most needs a pointer. The subtask already holds the signal the route must start from, so it can supply that pointer itself.

Null currently covers two different situations: there are no destinations at all, or there are some but none is free. Putting a plain null-coalescing fallback after the existing expression would merge them and send the player back to the signal while occupied destinations are on offer, probably after the origin has already been chosen. I would rather look at whether the sequence is empty. I read it into a list once, so the emptiness check and the search for a free node work on the same result, and the search keeps its condition and its preference for the last match.

The fallback also has to stop once the job is done. EvaluateState reports ToDo while trackWasSelected is false, so the same flag should decide whether the signal is worth tagging. Without that check, a finished subtask whose destinations have become empty would point at the signal again if anything still asked for the tag. Using the flag keeps the highlight and the status in agreement. A small private method next to EvaluateState keeps this rule beside the status rule it mirrors.

Take an empty destination list with trackWasSelected false: the present expression gives null, and the new one gives the board node of autoSignal. With two destinations, the first free and the second not, both versions give the board node of the first. With one destination that is not free, both give null. With an empty list and trackWasSelected true, the result is also null in both. A null autoSignal must not throw, so the fallback uses the null-conditional operator and yields null, as today. One case remains ambiguous: if the signal is already chosen but leads nowhere, the list is empty too and the signal is tagged, which still seems a better hint than none.

The two tasks that create this subtask pass only the signal, and the constructor needs nothing more, so both gain the hint without being touched. The fallback reads only state the object already holds, so nothing extra has to be saved for it. Tests should pin down the four combinations above plus the null signal, and especially the difference between no destinations and no free destination. It still has to be checked in play that the highlight moves from the signal to a destination once the signal is selected, since that depends on how often the tag is read.

@@ -19,10 +19,22 @@
         
         /// <summary>
         /// Picks the last free node among the currently possible destinations, or tags nothing when
-        /// none is free.
+        /// there are destinations but none is free. Without any possible destination the player is
+        /// pointed to the origin of the route instead.
         /// </summary>
-        public override Game.Board.IFocusable GameBoardAreaToTag => Ctx.Deps.GameControllers.RoutingController.GetPossibleDestinations()
-            .LastOrDefault(node => node.AllocationState == Node.State.Free)?.GetBoardNode();
+        public override Game.Board.IFocusable GameBoardAreaToTag
+        {
+            get
+            {
+                var possibleDestinations = Ctx.Deps.GameControllers.RoutingController.GetPossibleDestinations().ToList();
+
+                if (possibleDestinations.Count == 0)
+                    return GetOriginAreaToTag();
+
+                return possibleDestinations
+                    .LastOrDefault(node => node.AllocationState == Node.State.Free)?.GetBoardNode();
+            }
+        }
 
         public override GameObject UiElementToTag => null;
 
@@ -38,6 +50,19 @@
 
             // The listener is tied to this object's lifetime; OnDestroy must run to remove it.
             Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.PathCreated, OnPathCreated);
+        }
+
+        /// <summary>
+        /// The auto signal as long as the route from it is still to be created, otherwise null.
+        /// Follows the same flag as EvaluateState, so a finished subtask does not point back to the
+        /// signal.
+        /// </summary>
+        private Game.Board.IFocusable GetOriginAreaToTag()
+        {
+            if (trackWasSelected)
+                return null;
+
+            return autoSignal?.GetBoardNode();
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
